The loading panel drifts off centre. It is centred vertically only when the screen resolution changes. Its height, though, switches between a taller and a shorter size on every controller update, depending on whether the cancel button or the long-load note is showing. Once the height changes, the top edge stays where it was, so the panel sits visibly high or low. The panel should stay vertically centred for whatever height it currently has: after it is first sized, after a resolution change, and after every update that resizes it.

Right now the vertical position of `background` is set in exactly one place, `OnResolutionChanged`. It sets x to half the screen width, which works because the panel is centre-aligned horizontally. It sets y to half the screen height minus half of `background.Size.Height`, using whatever height the panel has at that moment. Nothing else touches `background.Position`.

The height does not stay fixed. `Initialize` sizes the panel at 250 units times the content scale. Then every controller update runs `LoadingScreenController_PropertyChanged`, which resets the height to 250 or 200 units times the scale, depending on whether the cancel button or the long-load note is visible. That happens on every property change, not just on a resolution change, so the top edge computed for one height stays in place while the height changes underneath it.

Take a 480-pixel-high screen at scale 1. With a 250-pixel panel the top edge lands at 115 and the panel spans 115 to 365, centred on 240. The first update with no cancel callback and no long load shrinks the panel to 200. The top edge stays at 115, so the panel spans 115 to 315 and is centred on 215, 25 pixels above the middle. It goes wrong the other way too. If the resolution changes while the panel is 200 tall, the top lands at 140. When a cancel callback later appears and the panel grows to 250, it runs from 140 to 390 and sits 25 pixels low. At scale 2 the error doubles to 50 pixels.

There is probably a second gap at start-up. `Initialize` sets the real size after `base.Initialize()`. If the framework raised a resolution change before that, the centring saw the panel's earlier size and the top edge was computed from it. I have not confirmed the order the base class uses, so the safe course is to centre once more after sizing. That is harmless even if the order is already fine.

My plan is to move the position calculation into one private helper and call it from every place that can change the inputs. `OnResolutionChanged` keeps calling `base.OnResolutionChanged()` and then calls the helper. `Initialize` calls it as its last step, once every size is known. The update handler calls it right after it reassigns `background.Size`, and therefore before `Navigate` or `NavigatePrevious`, so the panel is already in place when it fades in. With the new code the 480-pixel example puts a 200-pixel panel's top at 140 and a 250-pixel panel's top at 115, both centred on 240.

I considered recomputing the position only when the height actually changes, by comparing old and new values. The calculation is a single vector assignment, and updates are already queued through the dispatcher's Update queue, so a comparison would only add state that could fall out of step. I also considered anchoring the panel's bottom or keeping 250 as the only height, but the two-height behaviour is deliberate and commented, so I keep it and only fix the centring. The child layout in `Initialize` still uses the 250-unit height. The cancel button and the note are only visible when the panel really is 250 tall, so their positions stay correct and are left alone.

Some comments become false and need mending. The header comment says the panel is centred whenever the resolution changes. The constructor comment says the top edge is placed in `OnResolutionChanged`. The doc comment on `OnResolutionChanged` describes the calculation, so it moves to the helper and gains the 200-pixel example. No public name, event or navigation behaviour changes. Callers only see the panel in the right place.

A test should pin down the centre of the panel, not just its top edge. Drive the controller through no-cancel, then cancel, then long-load-only, at a fixed resolution. After each dispatched update, check that `background.Position.Y + background.Size.Height / 2` equals half the resolution height. A second case should change the resolution while the panel is short, then show the cancel button, and check the same invariant.

@@ -5,7 +5,7 @@
  * control on each PropertyChanged through the dispatcher's Update queue, then navigating in or
  * back out to match the controller's Visible flag. Initialize sets the sizes, scaled from an
  * 800-pixel-wide content resolution, and the panel is centred vertically whenever the resolution
- * changes.
+ * or its own height changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,7 +45,7 @@
 			NormalAnimation = new FadeAnimation(this, false);
 			BackstackAnimation = new FadeAnimation(this, true);
 
-			// The panel is centred horizontally; its top edge is placed in OnResolutionChanged.
+			// The panel is centred horizontally; its top edge is placed by CenterBackground.
 			// Everything else sits on the panel.
 			background = new Bar(ScreenManager);
 			background.TintColor = Color.Black;
@@ -95,15 +95,21 @@
 			Controller.OnCancel();
 		}
 
-		/// <summary>
-		/// Horizontal centring comes from the panel's alignment, and y is half the screen height
-		/// less half the panel height. A 480-pixel-high screen and a 250-pixel panel put the top
-		/// edge at 115.
-		/// </summary>
 		protected override void OnResolutionChanged()
 		{
 			base.OnResolutionChanged();
 
+			CenterBackground();
+		}
+
+		/// <summary>
+		/// Places the panel in the middle of the screen for its current height. Horizontal centring
+		/// comes from the panel's alignment, and y is half the screen height less half the panel
+		/// height. A 480-pixel-high screen puts the top edge of a 250-pixel panel at 115 and of a
+		/// 200-pixel panel at 140. Must run again whenever the panel height changes.
+		/// </summary>
+		private void CenterBackground()
+		{
 			background.Position = new Vector2(
 				ScreenManager.Resolution.Width * 0.5f,
 				ScreenManager.Resolution.Height * 0.5f - background.Size.Height / 2);
@@ -129,6 +135,10 @@
 			// fill that slot.
 			longLoadTextBox.Position = new Vector2(background.Size.Width / 2, background.Size.Height - Menu.MarginPixels - cancelButton.Size.Height / 2);
 			longLoadTextBox.MaxWidth = (int)(background.Size.Width - 2 * Menu.MarginPixels);
+
+			// The panel size is only known from here on, so centre it now rather than relying on
+			// an earlier resolution change that may have seen a different size.
+			CenterBackground();
 		}
 
 		protected override void LoadContent()
@@ -164,6 +174,8 @@
 			// The panel is 250 units tall when the bottom slot is in use and 200 otherwise, scaled
 			// the same way as in Initialize.
 			background.Size = new Vector2(background.Size.Width, (cancelButton.Visible || longLoadTextBox.Visible ? 250 : 200) * scale);
+			// A new height moves the panel's centre unless the top edge follows it.
+			CenterBackground();
 
 			// Runs on every property change, not only on changes to Visible.
 			if (Controller.Visible)
